The sword's hit handler has grown into one deep block. It mixes four jobs: the hit sound, sending damage to DamageJudge, combo counting with its attack boost, and the particle effect. Combo state is also changed in two distant places, one in Update and one in the trigger, and the cap on boosted hits is a bare 11 that has to be read against a divisor of 10.

Please restructure the class so each of these jobs can be read and changed on its own, with the cap named. Gameplay must not change: same damage, sound, particles, combo text and attack values, and the same timing.

Today OnTriggerEnter2D does everything inside two nested ifs. The outer if checks the Enemy tag. The inner if checks for an ITakeDamage component. Inside that it sets and plays the hit clip, fills oneAtk.defRole, calls DamageJudge.instance.ADamage, and then, when isPluralHits is on, raises hitsCounts, resets hitTimer, writes the count into hitsText and recomputes player.atk. Back in the outer block it moves the particle system to the collider and plays it. The combo's other half sits in Update. After keepTime without a hit it zeroes hitsCounts, sets player.atk back to player.GetPlayerValue()._atk and blanks hitsText. So what it means to start, grow and end a combo is spread over two methods. Both touch the same four fields, and neither has a name.

The cap is awkward too. The condition is hitsCounts < 11 while the formula divides by 10, so a reader has to work out that "below 11" means "up to and including the tenth hit". hitsCounts only ever starts at 0 and grows by exactly 1, so it always holds a whole number, and hitsCounts <= 10 is the same test. I'll name the 10 as a constant, maxBoostedHits, and compare with <= against it. I make it a float so it compares straight against the float counter. I deliberately keep the divisor as the literal 10 rather than tying it to the cap. The two only happen to agree: one sets how steep the bonus is, the other says when it stops. Merging them would quietly couple two tuning knobs.

The plan is to give each job its own private method. ResetCombo holds the three statements Update runs when the timer runs out, and Update just calls it. CountHit holds the counter bump, the timer reset, the text and the capped attack recompute. DamageTarget takes the Character to hit and does the sound, the defRole assignment, the ADamage call and the call to CountHit when plural hits are on. PlayHitEffect takes a position, places the particle system there and plays it. OnTriggerEnter2D then becomes an early return for non-Enemy tags, the Debug.Log, the ITakeDamage check leading to DamageTarget, and the effect.

I considered collapsing the reset into the boost formula. With hitsCounts at 0, Mathf.RoundToInt(_atk * (1 + 0 / 10)) looks like it gives back the base attack, so one "apply combo attack" method could serve both places. I'm not doing that. The reset currently assigns _atk to atk directly. I don't know _atk's exact type, and it is probably an int, but if it were a float the rounding would change the restored value. The direct assignment stays in ResetCombo word for word, along with its comment about never compounding the bonus.

The particle behaviour needs care. Right now the effect plays for any Enemy-tagged collider, including one without ITakeDamage, because the particle lines sit outside the inner if. In the new shape PlayHitEffect is called after the ITakeDamage check, not inside it, so that stays true, and I keep the comment saying so right above the call. The early return only fires for colliders without the Enemy tag, which today fall through and do nothing, so nothing changes there.

Order of side effects is the other thing to keep. Today the sound plays first, then defRole is set, then ADamage runs, then the combo updates, then the particles play. In the new DamageTarget that order holds, and the particles still come after it returns. The one small shift is that collision.GetComponent<Character>() is now evaluated as an argument before the sound plays, not after. GetComponent is a plain lookup with no side effects, so this is invisible. The null case also stays the same: if the collider has ITakeDamage but no Character, defRole becomes null exactly as before, and ADamage sees what it sees today.

Take a base attack of 10 and plural hits on. Today three quick hits give hitsCounts 3 and player.atk = RoundToInt(10 × 1.3) = 13, with "3" in hitsText. The new code goes through CountHit three times and lands on the same 13 and "3". On the eleventh hit in a row, today's test 11 < 11 fails, so atk stays at the 20 set on the tenth hit while the text shows "11". In the new code 11 <= 10 fails just the same, giving 20 and "11". After keepTime passes with no hit, both versions set hitsCounts to 0, atk back to 10 and the text to empty.

With plural hits off, DamageTarget skips CountHit entirely, as the current isPluralHits check does. Any combo already running still expires through Update and ResetCombo, which keeps the doc comment on PluralHits true. Nothing public changes. Start, Atk_Begin and PluralHits keep their signatures. The sword field on Player and its Atk_Begin call work as before, and adding Sword with AddComponent is unaffected because no new serialized fields appear. The unused hits list stays where it is; it isn't part of this job.

The header comment still describes the class correctly: trigger, sound, DamageJudge, particles, a combo within keepTime, and Update clearing it. So it needs no change. The inline comment about float division and the ×2 ceiling moves with the formula into CountHit and stays accurate, because the formula and cap behave as before.

A play-mode test should pin down a few things. A run of hits shorter than keepTime gives atk values of round(base × (1 + n / 10)) for n up to 10 and then holds at double. The counter text follows n exactly, including past 10. Letting keepTime pass restores the base attack and clears the text. An Enemy-tagged collider without ITakeDamage plays the particles but no sound and no damage. A collider with another tag triggers nothing at all.

@@ -20,6 +20,8 @@
     private bool isPluralHits;//是否多重命中
     public float keepTime;
     private float hitsCounts;
+    //Hits beyond this many no longer raise the attack bonus.
+    private const float maxBoostedHits = 10;
     public Text hitsText;
     public ParticleSystem par;
 
@@ -43,47 +45,59 @@
             hitTimer += Time.deltaTime;
             if (hitTimer > keepTime)
             {
-                hitsCounts = 0;
-                // The base attack comes from GetPlayerValue, so the combo bonus never compounds.
-                player.atk = player.GetPlayerValue()._atk;
-                hitsText.text = "";
+                ResetCombo();
             }
         }
 
     }
 
+    /// <summary>
+    /// Ends the combo: clears the counter and its text and restores the base attack.
+    /// </summary>
+    private void ResetCombo()
+    {
+        hitsCounts = 0;
+        // The base attack comes from GetPlayerValue, so the combo bonus never compounds.
+        player.atk = player.GetPlayerValue()._atk;
+        hitsText.text = "";
+    }
+
     List<Collider2D> hits = new List<Collider2D>();
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Enemy"))
+        if (!collision.CompareTag("Enemy"))
         {
-            Debug.Log(collision.name);
-            if (collision.GetComponent<ITakeDamage>() != null)
-            {
-                audioSource.clip = hitEnemy;
-                audioSource.Play();
+            return;
+        }
+        Debug.Log(collision.name);
+        if (collision.GetComponent<ITakeDamage>() != null)
+        {
+            DamageTarget(collision.GetComponent<Character>());
+        }
+        // The particle plays for any Enemy-tagged collider, even one without ITakeDamage.
+        PlayHitEffect(collision.transform.position);
+    }
 
-                oneAtk.defRole = collision.GetComponent<Character>();
-                DamageJudge.instance.ADamage(oneAtk);
-                if (isPluralHits)
-                {
-                    hitsCounts = hitsCounts + 1;
-                    hitTimer = 0;
-                    hitsText.text = hitsCounts.ToString();
-                    if (hitsCounts < 11)
-                    {
-                        // hitsCounts is a float, so hitsCounts / 10 keeps its fraction: 3 hits
-                        // give round(atk × 1.3). From the 11th hit on, the attack stays at the ×2
-                        // reached at 10.
-                        player.atk = Mathf.RoundToInt(player.GetPlayerValue()._atk * (1 + hitsCounts / 10));
-                    }
-                }
-            }
-            // The particle plays for any Enemy-tagged collider, even one without ITakeDamage.
-            par.transform.position = collision.transform.position;
-            par.Play();
+    /// <summary>
+    /// Plays the hit sound, sends the player-versus-target pair to DamageJudge and, with plural hits on, counts the hit.
+    /// </summary>
+    private void DamageTarget(Character target)
+    {
+        audioSource.clip = hitEnemy;
+        audioSource.Play();
+
+        oneAtk.defRole = target;
+        DamageJudge.instance.ADamage(oneAtk);
+        if (isPluralHits)
+        {
+            CountHit();
         }
+    }
 
+    private void PlayHitEffect(Vector3 position)
+    {
+        par.transform.position = position;
+        par.Play();
     }
     public void Atk_Begin()
     {
@@ -97,4 +111,21 @@
     {
         isPluralHits = isOpen;
     }
+
+    /// <summary>
+    /// Adds one hit to the combo, restarts its timer and boosts the attack up to maxBoostedHits.
+    /// </summary>
+    private void CountHit()
+    {
+        hitsCounts = hitsCounts + 1;
+        hitTimer = 0;
+        hitsText.text = hitsCounts.ToString();
+        if (hitsCounts <= maxBoostedHits)
+        {
+            // hitsCounts is a float, so hitsCounts / 10 keeps its fraction: 3 hits
+            // give round(atk × 1.3). From the 11th hit on, the attack stays at the ×2
+            // reached at 10.
+            player.atk = Mathf.RoundToInt(player.GetPlayerValue()._atk * (1 + hitsCounts / 10));
+        }
+    }
 }
